The two custom-check rules for ini files and for files outside the system folders are harder to read than they need to be. They nest an if inside a return-false fallback, and the folder rule lowercases the same path twice. They should become short, direct conditions that give exactly the same results.

`IgnoreIniFile` and `IgnoreOtherFiles` both start by testing `CommonTools.Instance.IsCustomCheckStarted` and then nest the real test inside it.

`IgnoreIniFile` puts the result of `EndsWith(".ini")` into a local variable, returns it from inside the if, and otherwise falls through to `return false`. That whole shape is the same as a single `&&` expression.

`IgnoreOtherFiles` goes one level deeper. It has an outer if for the custom check and an inner if that calls `fileToCheck.MyFilePath.Path.ToLower()` twice, once for each folder prefix, only to return true. If the first prefix test fails, the path is lowercased a second time. Each branch also repeats the long member chain, which makes the two folder conditions hard to compare by eye.

I keep `IgnoreIniFile` as a block lambda, so the comment about case sensitivity stays where it is, and reduce its body to one `return` with `&&`. For `IgnoreOtherFiles` I return false early when no custom check is running, lowercase the path once into a local, and return the two negated `StartsWith` tests joined by `&&`. The Russian comments stay beside each prefix test.

I considered moving the folder test to `StringComparison.OrdinalIgnoreCase` or `ToLowerInvariant`. I rejected both, because they could change results under cultures with unusual casing rules. This is only meant to simplify the code, so `ToLower()` stays exactly as it is. For the same reason I leave `IgnoreRuFileForEnUser` alone: its comment says it matches case-sensitively.

Short-circuiting keeps the evaluation order the same as before. When no custom check is running, neither rule reads the path, just as today. The rules stay in the same positions in `AllCheckRules`, so callers that loop over that list see no difference.

Some examples with a custom check running. "System\a.u" becomes "system\a.u", which starts with "system\", so `IgnoreOtherFiles` returns false both before and after. "maps\x.unr" matches neither prefix and returns true in both versions. For `IgnoreIniFile`, "Game.ini" gives true and "Game.INI" gives false in both versions. With no custom check running, every input gives false from both rules.

A test should pin these cases down, plus the "system-e\x" path, which must stay unskipped.

@@ -124,12 +124,7 @@
             {
                 // This rule applies only during a custom check. EndsWith is case-sensitive here,
                 // so a path ending in ".INI" is not matched.
-                if (CommonTools.Instance.IsCustomCheckStarted)
-                {
-                    bool isIniFile = info.MyFilePath.Path.EndsWith(".ini");
-                    return isIniFile;
-                }
-                return false;
+                return CommonTools.Instance.IsCustomCheckStarted && info.MyFilePath.Path.EndsWith(".ini");
             };
 
             //Проверка хешей файлов
@@ -162,15 +157,13 @@
             {
                 // Outside a custom check, every file passes this rule. During one, any file
                 // outside system\ and system-e\ is skipped.
-                if (CommonTools.Instance.IsCustomCheckStarted)
+                if (!CommonTools.Instance.IsCustomCheckStarted)
                 {
-                    if (!fileToCheck.MyFilePath.Path.ToLower().StartsWith(Config.FolderPathStartWithOnCustomCheckRu) // Не проверяются файлы, которые не начинаются c system\
-                    && !fileToCheck.MyFilePath.Path.ToLower().StartsWith(Config.FolderPathStartWithOnCustomCheckEn))// Не проверяются файлы, которые не начинаются c system-e\
-                    {
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+                string lowerPath = fileToCheck.MyFilePath.Path.ToLower();
+                return !lowerPath.StartsWith(Config.FolderPathStartWithOnCustomCheckRu)  // Не проверяются файлы, которые не начинаются c system\
+                    && !lowerPath.StartsWith(Config.FolderPathStartWithOnCustomCheckEn); // Не проверяются файлы, которые не начинаются c system-e\
             };
         }
 
